When byBitMask is given a mask that is not exactly one flag, the exception only repeats the number in decimal. Whoever reads it must take the value apart by hand to tell a combined mask from zero or from a bit no flag owns. The message should say which known flags the mask contains and which bits are unknown. Its existing opening words, the exception type and successful lookups stay as they are.

byBitMask compares its argument with each flag's bitMask for equality and, when none matches, throws an ArgumentException whose text ends in the plain decimal number. The summary above the method already says that a combined mask such as 3, or 0, ends up there. So at least three different mistakes share one message: passing a set of flags where a single flag is expected, passing an empty mask, and passing a bit that this class does not define. The number does tell them apart, but only after someone converts it to binary and looks up each bit.

I want the exception itself to do that work, because the method has the mask and the flags at hand at the moment it fails. Accepting combined masks instead would be a different contract: the method returns one GameCheats, and any choice among several would be arbitrary. Writing to a log before throwing would split the information over two places and add noise where a caller catches the exception on purpose. Extending the message keeps the failure in one piece, and leaving the present wording as its opening means anything that matches on that beginning still works. A comparison against the whole text would break, so that still has to be checked, though I think such a use is unlikely.

The description comes from a private helper that walks the ordinals from 0 to that of IGNORE_LOCA_MANAGER, fetches each flag through byOrdinal, collects the names of those whose bit is set and clears these bits from a remainder. Whatever is left belongs to no flag and is printed in hexadecimal, where a single stray bit is easy to recognise. For 3, the present text is "No GameCheats value found for bitMask 3"; the new one continues with " (known flags: CHEAT_ACCOUNT, DISABLE_INTERMEDIATE_LEVEL)". For 4096, the present text just ends in 4096, while the new one goes on with " (known flags: none; unknown bits: 0x1000)".

Zero gets its own wording, "no bits set", since "known flags: none" alone would leave the reader wondering whether something was dropped. A negative mask needs no special case: the bitwise tests work on the sign bit too, and the hexadecimal form shows the remaining bits without a minus sign. The loop bound does depend on IGNORE_LOCA_MANAGER being the last flag. If a flag is added behind it, its bit would be reported as unknown until the bound moves, so the helper's comment says so.

The helper runs only on the failing path, so a mask that matches a flag returns exactly as before. Callers such as those asking isCheatActive about DISABLE_BUILDING_COSTS pass the flag object and are not affected by the wording. A test should pin the message for 3, for 0, for 4096 and for a mixture such as 4097, which must list CHEAT_ACCOUNT and also report 0x1000, and it should confirm that the type is still ArgumentException.

@@ -97,7 +97,8 @@
 		/// Matches only a single flag. A combined mask such as 3 (CHEAT_ACCOUNT with
 		/// DISABLE_INTERMEDIATE_LEVEL), or 0, equals no bitMask and throws. A set of flags
 		/// therefore has to be checked one value at a time, for example (mask &amp; f.bitMask) != 0
-		/// for each f in values().
+		/// for each f in values(). The exception message lists the flags such a mask contains and
+		/// any bits that belong to no flag.
 		/// </summary>
 		public static GameCheats byBitMask(int bitMask) {
 			if (bitMask == CHEAT_ACCOUNT.bitMask) return CHEAT_ACCOUNT;
@@ -112,7 +113,30 @@
 			if (bitMask == DISABLE_ASCENSION_LOGIC.bitMask) return DISABLE_ASCENSION_LOGIC;
 			if (bitMask == SUPRESS_QUEST_WINDOWS.bitMask) return SUPRESS_QUEST_WINDOWS;
 			if (bitMask == IGNORE_LOCA_MANAGER.bitMask) return IGNORE_LOCA_MANAGER;
-			throw new ArgumentException("No GameCheats value found for bitMask " + bitMask);
+			throw new ArgumentException("No GameCheats value found for bitMask " + bitMask + " (" + describeBitMask(bitMask) + ")");
+		}
+		
+		/// <summary>
+		/// Explains a mask that byBitMask cannot resolve. Example: 3 gives "known flags:
+		/// CHEAT_ACCOUNT, DISABLE_INTERMEDIATE_LEVEL", and 4096 gives "known flags: none; unknown
+		/// bits: 0x1000". The loop ends at the last declared flag, so a flag added after
+		/// IGNORE_LOCA_MANAGER has to become the new bound.
+		/// </summary>
+		private static String describeBitMask(int bitMask) {
+			if (bitMask == 0) return "no bits set";
+			String knownFlags = null;
+			int unknownBits = bitMask;
+			for (int i = 0; i <= IGNORE_LOCA_MANAGER.ordinal; i++) {
+				GameCheats flag = byOrdinal(i);
+				if ((bitMask & flag.bitMask) == 0) continue;
+				knownFlags = knownFlags == null ? flag.name : knownFlags + ", " + flag.name;
+				unknownBits &= ~flag.bitMask;
+			}
+			String description = "known flags: " + (knownFlags == null ? "none" : knownFlags);
+			if (unknownBits != 0) {
+				description += "; unknown bits: 0x" + unknownBits.ToString("X");
+			}
+			return description;
 		}
 		
 		/// <summary>
